Build Boundary Rectangle accepts any numeric origin, even one that lies outside the coordinate range the boundary layer can hold. The user should be told straight away that the origin X or Y is out of range, with the offending value and the allowed limits, and no rectangle should be attempted. If both coordinates are out of range, both should be reported. Origins on or inside the limits must keep working.

Execute already takes the spatial reference of the boundary feature class and calls GetDomain on it, which fills xmin, xmax, ymin and ymax. Nothing compares the origin with those limits. Once the X and Y text parses as numbers, the tool goes on to the angle, width and height, however far away the point is. A mistyped digit, or coordinates from another coordinate system, therefore gets through to the build step. That step probably fails there with a less helpful geometry error, though I would have to check the worker to be sure.

The limits are at hand, so the natural place for the check is right after both coordinates are known and before the remaining parameters are read. I considered putting a numeric domain on the two origin parameters, the way the angle is limited to 0 to 360. But the range belongs to the particular feature class the user supplies, and that is only opened while the tool runs. A fixed limit on the parameter would be wrong for some layers. The check stays in Execute and uses the same AddError code 2 and early return as the neighbouring failures.

Take a layer whose domain runs from 0 to 1000000 on both axes. With X 2500000 and Y 1500.5, the present lines accept both and move on to the angle. With the check, the tool adds "X Origin 2500000 is outside the boundary layer's coordinate range (0 to 1000000)" and returns. With X 1500.5 and Y 1500.5 neither comparison is true, so execution continues as it does today. If X is 2500000 and Y is -10, both messages appear before the return, so the user can correct both in one go.

The comparisons are strict, so a coordinate exactly equal to a limit is still accepted. I deliberately test only the origin. Checking the other corners would need the direction in which the angle turns the rectangle, and that convention belongs to the build routine. Repeating it here by guesswork could reject valid input. A rectangle that starts inside the domain and reaches past its edge is therefore still left to the build. Writing the test as "below the minimum or above the maximum" also means that a limit which is not a number rejects nothing, so such a layer would behave as before.

The parameter list does not change, and AHFunctionFactory, which creates the tool with no arguments, is unaffected. The one thing a caller notices is the earlier, clearer error for an origin outside the range. A test should pin down an origin inside the range, one exactly on each limit, one just beyond each limit, and one with both axes out, which must give two errors. In the failing cases it should also confirm that no feature is added to the boundary layer.

@@ -154,6 +154,8 @@
 				ISpatialReference pProjected = pDS.SpatialReference;
 				double xmin;
 				double ymin; double ymax; double xmax;
+				// The coordinate range the boundary layer can store; the origin is checked against
+				// it once both coordinates have been parsed.
 				pProjected.GetDomain(out xmin, out xmax, out ymin, out ymax);
 
 				pInParam = (IGPParameter)paramvalues.get_Element(1);
@@ -174,6 +176,28 @@
 				if (!double.TryParse(sValue, out dY))
 				{
 					message.AddError(2, "Could not get Y Origin");
+					return;
+				}
+
+				// An origin outside the layer's coordinate range cannot be stored. Both axes are
+				// checked before returning, so one run reports every coordinate that is out of
+				// range; a value equal to a limit is accepted. The other corners are not checked
+				// here because they depend on how the build applies the angle.
+				bool blnOutside = false;
+				if (dX < xmin || dX > xmax)
+				{
+					message.AddError(2, "X Origin " + dX.ToString() + " is outside the boundary layer's coordinate range (" 
+						+ xmin.ToString() + " to " + xmax.ToString() + ")");
+					blnOutside = true;
+				}
+				if (dY < ymin || dY > ymax)
+				{
+					message.AddError(2, "Y Origin " + dY.ToString() + " is outside the boundary layer's coordinate range (" 
+						+ ymin.ToString() + " to " + ymax.ToString() + ")");
+					blnOutside = true;
+				}
+				if (blnOutside)
+				{
 					return;
 				}
 
